The deposit and correction table returned by AddDPTLsData lists departments but never gives a grand total, so every page has to add the figures up itself. Let a caller ask for a closing total row labelled 合计. Callers that do not ask must get the same table as today.

At the end of AddDPTLsData the finished DeptDayTable goes straight into lsDS and is returned. Nothing at that point sums the rows, so whoever shows the report has to total the pay, correction and net columns separately. With two departments whose PAYMN, CORRECTMN and TRANMN are 300, 50, 250 and 500, 20, 480, the caller gets two rows and no 800, 70, 730 anywhere.

The total has to be opt-in. I know of a caller that builds a ReportRpt inline and takes Tables[0] from the result, and an extra row there could be counted as a department or summed twice. Another parameter on AddDPTLsData would break that call, so I prefer a public field next to DeptDayTable, in the same spirit as the public RptDS. It is false by default and is set before the report method is called. It covers only this report; the per-area daily table stays as it is, and the comment on the field says so.

I place the summing just before DeptDayTable joins lsDS, because both the leaf and the parent case should have added their rows by then, and one block serves both. DataTable.Compute with SUM does the arithmetic on the rows already in the table. The new row is still detached while the sums run, so it cannot count itself. TRANMN can be summed like the others, since a sum of differences equals the difference of the sums: 800 minus 70 is 730. DPTCODE is left blank so the row does not pass for a real department.

A department without children gets a total that repeats its own figures, which I accept so that the last row always means the same thing. If the table were ever empty, SUM would give DBNull and the total cells would be null; each path probably adds at least one row, so I do not special-case it. A test should pin down that the default row count is unchanged, and that with the option on the last row is 合计 and carries 800, 70 and 730 for the example above. The summary on DeptDayTable also has to mention the extra row.

@@ -31,9 +31,14 @@
         private DataTable TempTable = new DataTable("TempTable");//创建临时表
         /// <summary>
         /// The table handed back to callers: one row per department, or per department and area in
-        /// the daily report.
+        /// the daily report, plus a closing total row when ShowLsTotal is set.
         /// </summary>
         private DataTable DeptDayTable = new DataTable("DeptDayTable");//创建临时表
+        /// <summary>
+        /// Set to true before calling AddDPTLsData to get a last row that totals all departments;
+        /// AddDPTData ignores it.
+        /// </summary>
+        public bool ShowLsTotal = false; //是否添加合计行
         private GetTreeView tr = new GetTreeView();  //树型操作     
         private ST_DEPTPAYMENT_DAY SDD = new ST_DEPTPAYMENT_DAY();  //存款数据
         /// <summary>
@@ -468,6 +473,19 @@
                     }
                 }
             }
+            if (ShowLsTotal)
+            {
+                // The new row is not in the table until Rows.Add, so the sums do not include it.
+                DataRow total = DeptDayTable.NewRow();
+                total["DPTCODE"] = "";
+                total["DPTNAME"] = "合计";
+                total["PAYNO"] = DeptDayTable.Compute("SUM(PAYNO)", "");
+                total["PAYMN"] = DeptDayTable.Compute("SUM(PAYMN)", "");
+                total["CORRECTNO"] = DeptDayTable.Compute("SUM(CORRECTNO)", "");
+                total["CORRECTMN"] = DeptDayTable.Compute("SUM(CORRECTMN)", "");
+                total["TRANMN"] = DeptDayTable.Compute("SUM(TRANMN)", "");
+                DeptDayTable.Rows.Add(total);
+            }
             // DeptDayTable now belongs to lsDS, and a DataTable can belong to only one DataSet at
             // a time.
             lsDS.Tables.Add(DeptDayTable);
